A device plug-in can only trace plain lines at Info level through its base class, and exceptions it traces itself always land at Error. A failed open or a lost connection therefore looks like routine chatter to anyone filtering traces by severity. Plug-in authors should be able to pick the trace level for both ordinary lines and exceptions. Existing calls must keep working exactly as they do now.

Today `Trace(string msg)` hard-codes `AudioDeviceTracer.TraceType.Info` when it calls `AudioDeviceTracer.Trace(this.GetType(), msg, ..., this)`. It then formats the line again and passes it to `FireOnTraceLine`. `TraceException(Exception ex)` calls `AudioDeviceTracer.TraceException(ex)`, which the comment beside `HandleGeneralException` describes as always tracing at Error. The tracer already accepts a level in both places. `FireOnTraceLine` passes `AudioDeviceTracer.TraceType.Error` for subscriber failures, and `HandleGeneralException(Exception, TraceType)` forwards a level to `TraceException`. So the gap is only in the two helpers a plug-in calls for its own messages: they cannot choose a level. The `AudioDevice` subclass reports hook, mute, open and close through `this.Trace(...)`, and all of it comes out as Info.

I plan to add a second `Trace` overload that takes the level, and to turn the existing single-argument `Trace` into a one-line call to it with Info. I also plan a matching `TraceException(Exception, AudioDeviceTracer.TraceType)` next to the existing `TraceException`. Another route is a settable default-level property on the sink. That would be shared state affecting every later call, which is awkward for a class that many plug-in threads trace through. A per-call parameter mirrors the `HandleGeneralException` pair that already exists. I keep both new overloads `protected virtual`, like the methods they sit next to, so a plug-in that wants to redirect traces can still override them.

Compatibility needs care. Calls such as `this.Trace($"SetVolume ({sc}, {volume})")` still bind to the single-argument method, because the new overload needs two arguments, so nothing becomes ambiguous. A subclass that already overrides `Trace(string)` keeps intercepting every call it intercepts today. Such an override will not see calls made through the two-argument form, but those calls do not exist yet. The text passed to `OnTraceLine` is formatted by `FormatTraceLine` exactly as before. The level does not appear in that text and the event signature stays as it is, so subscribers see no difference. The note about the second formatting possibly giving a slightly different timestamp still holds, and I keep it.

Take an example. `this.Trace("AudioDevice: Open()")` today writes an Info trace and fires `OnTraceLine` with the formatted line. With the new lines it does the same, now by forwarding Info to the overload. `this.Trace("Device lost", AudioDeviceTracer.TraceType.Error)` cannot be written today. With the new lines it writes the trace at Error and fires `OnTraceLine` with the same formatted text the Info call would have produced. `this.TraceException(ex, AudioDeviceTracer.TraceType.Info)` lets a plug-in record an expected, harmless exception without raising an Error.

A test should check three things. The one-argument `Trace` still traces at Info and raises `OnTraceLine` twice, the second time with the formatted line. The two-argument form passes the chosen level to the tracer while the event text stays the same. The new `TraceException` overload forwards its level and leaves the existing overload at its current behaviour.

@@ -30,8 +30,18 @@
         /// <param name="msg">Trace line to be written.</param>
         protected virtual void Trace(string msg)
         {
+            this.Trace(msg, AudioDeviceTracer.TraceType.Info);
+        }
+
+        /// <summary>
+        /// Writes a trace line with a specific trace level.
+        /// </summary>
+        /// <param name="msg">Trace line to be written.</param>
+        /// <param name="traceType">Type of trace.</param>
+        protected virtual void Trace(string msg, AudioDeviceTracer.TraceType traceType)
+        {
             // Writes to System.Diagnostics trace and also raises OnTraceLine.
-            AudioDeviceTracer.Trace(this.GetType(), msg, AudioDeviceTracer.TraceType.Info, this);
+            AudioDeviceTracer.Trace(this.GetType(), msg, traceType, this);
             // The line is formatted a second time, so its timestamp can differ slightly from the
             // one written above.
             string formattedMsg = AudioDeviceTracer.FormatTraceLine(this.GetType(), msg, this);
@@ -45,6 +55,16 @@
         protected virtual void TraceException(Exception ex)
         {
             AudioDeviceTracer.TraceException(ex);
+        }
+
+        /// <summary>
+        /// Traces an exception with a specific trace level.
+        /// </summary>
+        /// <param name="ex">Exception to be traced.</param>
+        /// <param name="traceType">Type of trace.</param>
+        protected virtual void TraceException(Exception ex, AudioDeviceTracer.TraceType traceType)
+        {
+            AudioDeviceTracer.TraceException(ex, traceType);
         }
 
         /// <summary>
